The rapid-lock calculation can settle on an event count that does not work. A stage whose integral never passes its threshold is recorded as taking no time, so the event count it belongs to looks like the fastest. An event count that needs more than four stages can also win on total time, and the calculation then fails even when a slower one fits the four register slots. We want the fastest event count whose stages all cross and fit. If there is none, the calculation should fail as it does today for too many stages.

The choice between event counts rests only on the sums in array2. num43 starts at 0 and moves to any later index with a strictly smaller sum. Nothing in that comparison asks whether the stages behind a sum are valid, so a low number wins whatever produced it.

The first way to get a falsely low number is a missed threshold. The stage time is num6 * num33 * event_limit, and when no sample passes the threshold num33 is still 0, so the time is 0. The present code knows this: the comment beside num46 says a zero time comes from a threshold that was never crossed. Yet num46 only feeds the check for more than four stages, so a missed stage makes that count smaller and never rejects anything. The damage also spreads, because the next stage's second amplitude is meant to start from the response value at the crossing sample, and with no crossing that is simply sample 0.

The second way is the order of the checks. The test for more than four stages runs after the winner is picked, and it looks only at that winner. If the fastest event count has five stages, the method throws, even though another with three or four stages may be sitting in the same lists.

I want to decide validity where the stages are built and let the choice read the result. A bool array called usable, one entry per event count, is enough. When a stage ends with num34 not equal to 1, the stage loop breaks; once num12 reaches 4, it breaks as well. After the loop, usable is set from num13 <= num. A missed threshold breaks out before num13 is brought down to the limit, and a fourth stage that still peaks too high leaves it above, so one comparison covers both cases. An event count that reaches the limit on exactly its fourth stage is still accepted.

Giving a missed stage a very large time instead would also lose the comparison, but it would do nothing about the five-stage case, and if every event count missed, one of them would still be chosen. Treating every zero time as a miss would be wrong too: a crossing at sample 0 also gives 0, and only num34 tells the two apart. I place the break after the stage time is added, so the lists keep matching lengths even for a dropped event count.

Take two event counts. The first misses its threshold in its only stage and has a total of 0; the second crosses at sample 20 and has 0.15 × 20 × 1.05 = 3.15. Today num43 stays at 0 because 3.15 is not smaller, and the check passes with num46 at 0. With the new rule usable[0] is false and index 1 wins. In another case the first needs five stages totalling 40 and the second three stages totalling 55. Today 40 wins and the method throws; afterwards the 55 is chosen.

num43 now starts at -1, and if it is still -1 after the loop the method throws the same exception as the present four-slot check. The Si5383 and Si5388 configuration code both call Calc, so some inputs that now return a result with a missed stage will get different stages or that exception. When every event count misses, it can also take the place of an error that would have come later in the same stage. Where today's winner is valid it stays the winner, since dropping rivals cannot beat it and ties still go to the lower index.

The num45 sum and the num46 count have no purpose once validity is settled earlier, so they go. Tests should pin down a missed threshold losing to a slower valid event count, a five-stage leader giving way to one that fits, exactly four stages being accepted, a tie keeping the lower event count, and the exception when nothing is usable.

@@ -3,9 +3,10 @@
  * responses. For each candidate event count j from 1 to 10, Calc repeatedly builds a response on a
  * fixed time grid from the current pair of exponents, integrates it with Rectangular_Riemann and
  * records the first time the integral passes a j-dependent threshold. It then steps the exponents
- * down until a response built with the final loop settings peaks at or below a limit. The j whose
- * stage times sum lowest wins; its stages are copied into OutputParams, padded to four slots and
- * logged.
+ * down until a response built with the final loop settings peaks at or below a limit. A j that needs
+ * more than four stages, or has a stage that never passes its threshold, is dropped; of the rest,
+ * the one whose stage times sum lowest wins. Its stages are copied into OutputParams, padded to
+ * four slots and logged.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,9 @@
             List<List<double>> list2 = new List<List<double>>();
             List<List<double>> list3 = new List<List<double>>();
             List<List<double>> list4 = new List<List<double>>();
+            // Marks the event counts that reach the peak limit within four stages, each of which
+            // crosses its threshold; only these can be chosen.
+            bool[] usable = new bool[num_events];
             // Each event count restarts from the same exponents and amplitudes and gets its own
             // lists of first exponents (list3), second exponents (list4) and stage times (list2),
             // all indexed by j − 1.
@@ -189,6 +193,12 @@
                         }
                     }
                     list2[j - 1].Add(num6 * num33 * event_limit);
+                    // Without a crossing the stage has no real end, so the next one has nothing to
+                    // start from; num13 is still above the limit here, which drops the event count.
+                    if (num34 != 1)
+                    {
+                        break;
+                    }
                     // The next stage's first amplitude is solved from a target of j + 3 steps; its
                     // second starts from the response value at the crossing sample, offset by
                     // 2.5e10 / Fvco.
@@ -228,10 +238,16 @@
                     num10 -= 1.0;
                     num11 -= 2.0;
                     num12++;
-                }
-            }
-            // Total time per event count; the smallest wins, and ties keep the lower j because
-            // only a strictly smaller sum replaces num43.
+                    // Only four register slots exist, so a fifth stage could not be stored.
+                    if (num12 == 4)
+                    {
+                        break;
+                    }
+                }
+                usable[j - 1] = num13 <= num;
+            }
+            // Total time per event count; the smallest usable one wins, and ties keep the lower j
+            // because only a strictly smaller sum replaces num43.
             double[] array2 = new double[list2.Count];
             for (int num41 = 0; num41 < array2.Length; num41++)
             {
@@ -240,28 +256,16 @@
                     array2[num41] = list2[num41][num42] + array2[num41];
                 }
             }
-            int num43 = 0;
-            for (int num44 = 1; num44 < array2.Length; num44++)
-            {
-                if (array2[num44] < array2[num43])
+            int num43 = -1;
+            for (int num44 = 0; num44 < array2.Length; num44++)
+            {
+                if (usable[num44] && (num43 < 0 || array2[num44] < array2[num43]))
                 {
                     num43 = num44;
                 }
             }
-            double num45 = 0.0;
-            int num46 = 0;
-            for (int num47 = 0; num47 < list2[num43].Count; num47++)
-            {
-                if (list2[num43][num47] > 0.0)
-                {
-                    // num46 counts stages with a nonzero time; a zero time comes from a threshold
-                    // that was never crossed.
-                    num46++;
-                }
-                num45 += list2[num43][num47];
-            }
-            // Only four register slots exist, so more than four stages throws.
-            if (num46 > 4 || list2[num43].Count > 4)
+            // Still -1 when no event count is usable, so there are no stages to store.
+            if (num43 < 0)
             {
                 throw new Exception(Fmt_XDF.ZZ(128078));
             }
